fktGetPlanEntryValues drops information without telling the caller. A plan entry whose text has no match in the project data ends up as an empty field. An entry with no configured field on the mask vanishes. When two entries share a field, the first value is replaced. In every case the caller receives only a dictionary and cannot tell the user which part of the plan number needs attention before an upload.

Callers should be able to ask for the affected entries along with the values: entry name, plan text, field and cause. Existing calls must keep returning what they return today.

The method turns a parsed plan number into a dictionary of upload field names and values. For each plan entry it picks a field name, usually builds a query that translates the plan text into an id, and at the end writes the pair if the field name is not empty. The result is only that dictionary, so whatever goes wrong for a single entry has to be guessed from what is missing or blank.

I see three different losses in that last step. If a query is built but no row matches, valID stays empty and the field is still written with an empty value. If the field name is empty, the entry is skipped with no trace. If two entries resolve to the same field name, the indexer assignment lets the later one win, and the existing comment even names a case: the document type taken from the type and the one taken from a web status share a key.

Take a component group entry with the text "07" on a mask that has the BauGr field, in a project where tblBauGr has no row with Nr "07". Today the dictionary carries the BauGr field with an empty string, which looks just like a field nobody meant to fill. Afterwards the dictionary is identical, but a caller who asks also gets an item with the entry's name, the text "07", the field name and the cause ValueNotFound.

The second case is the shared key. Suppose a DcArt entry "PL" resolves to id 12 and a later web status entry of type DocumentType resolves to id 48. Today the field ends up as "48" and the 12 is gone. With the new lines the field is still "48", and there is an Overwritten item for "PL". If both resolve to the same id, nothing is lost, so I report nothing.

I want this to be an additional overload with an out list rather than a changed return type. The three-argument instance method and the four-argument static one are public, and a class with the same name and the same three-argument method exists in another project of this program, so the shape is clearly something callers rely on. The old static method can delegate to the new one and ignore the list, which keeps a single implementation and the same dictionary.

Throwing an exception for an unknown text would be the other obvious route, but it is wrong here. An unmatched entry does not make the remaining values useless, and today the caller still gets a partly filled form. A list that the caller may inspect leaves the decision with the caller, and several problems in one plan number come back together.

The overloads need some care because the connection is dynamic, so these calls are bound at run time. The new instance overload takes four arguments, as does the existing static method, but its last parameter is an out list while the static one ends in a string. An existing four-argument call can therefore never bind to the new overload, and only one method takes five arguments.

For a dropped entry I want to report which field was expected, because "not configured" is of little use without the name to look for. At present each branch passes a literal such as "BauGr" or "Kube" straight into fktGetUpLiFeld, so that name is gone by the end of the loop. I therefore move the mapping from entry kind to standard field name into one helper, ask for it once at the top of the loop, and let the branches deal only with queries and values.

With the names out of the way, the web status branch becomes much shorter. Part type and position category build exactly the same "Nr-Text" query, so one condition covers both. The other three types only chose a field name, and the helper now does that. The fallback through the category designation stays as it is, because an empty or unknown field name reaches it just as before. For a category type without a standard field I take the designation as the expected name, since that is the name an administrator would have to configure.

An empty field name has two meanings that I want to keep apart. For a web status, or any kind with a standard name, the mask lacks the field, and someone can fix that in the configuration. For a kind the method has no mapping for at all, no configuration will help, so it gets its own cause, NotSupported. Splitter entries are separators and carry no information, so they are never reported.

An empty value is not always a problem. Revision and position number copy the plan text directly and build no query, so a plan number without a revision gives an empty revision field quite properly. I therefore report ValueNotFound only if a query was built and the value is still empty. That also covers a matching row whose ID is null, and a null table from the lookup. The Detailkube case has its value set before the lookup, so it is not reported even if its query finds nothing.

For Overwritten I need to know who wrote the field before, so I keep the last plan entry per field name next to the dictionary. I report the earlier entry only if its value is not empty and differs from the new one. If the earlier entry was itself not found, it already has a ValueNotFound item and has no value to lose. If a later entry is not found and blanks a good earlier value, both items appear, which is right because that is the most harmful combination.

A test can use a small stand-in object with a zFktGetDataFromSQL method, since the connection is dynamic. It should pin down the "07" case, the DcArt and DocumentType collision with different and with equal ids, a mask without the BauGr field, a Splitter that yields no item, and an empty Revision that yields no item. It should also compare the dictionary from the old and the new overload for the same input, and check that part type still delivers its "Nr-Text" value.

One thing still has to be checked: fktGetUpLiFeld probably returns an empty string for an unknown field, because the present code reads the length of its result and drops the entry when that is zero. I rely on the same behaviour and call it with the same names. For kinds without a standard name I do not call it at all, which matches the present code, where the field name simply stays empty for them.

@@ -10,6 +10,44 @@
     /// </summary>
     public partial class ClassPlanNumber : IDisposable
     {
+        /// <summary>
+        /// cause why a plan entry did not fully arrive in the upload values
+        /// </summary>
+        public enum planEntryIssueTyp
+        {
+            /// <summary>no upload field exists for this kind of plan entry</summary>
+            NotSupported,
+            /// <summary>the mask has no field for the plan entry</summary>
+            FieldNotConfigured,
+            /// <summary>the plan text has no match in the project data</summary>
+            ValueNotFound,
+            /// <summary>a later plan entry replaced the value of the same field</summary>
+            Overwritten
+        }
+
+        /// <summary>
+        /// plan entry that did not fully arrive in the upload values
+        /// </summary>
+        public class planEntryIssue
+        {
+            /// <summary>name of the plan entry</summary>
+            public string entryName { get; private set; }
+            /// <summary>text of the entry in the plan number</summary>
+            public string entryText { get; private set; }
+            /// <summary>upload field, or the expected field name if the mask has none</summary>
+            public string fieldName { get; private set; }
+            /// <summary>cause of the issue</summary>
+            public planEntryIssueTyp issueTyp { get; private set; }
+
+            internal planEntryIssue(string entryName, string entryText, string fieldName, planEntryIssueTyp issueTyp)
+            {
+                this.entryName = entryName;
+                this.entryText = entryText;
+                this.fieldName = fieldName;
+                this.issueTyp = issueTyp;
+            }
+        }
+
         /// <summary>
         /// build new columns for plan number entries in datatable
         /// </summary>
@@ -89,6 +127,20 @@
         }
 
         /// <summary>
+        /// get the entry values for data client and the plan entries that did not fully arrive
+        /// </summary>
+        /// <param name="planVal">plan values</param>
+        /// <param name="aufGwID">project id</param>
+        /// <param name="maskID">bime query mask for upload</param>
+        /// <param name="issues">entries without field, without match or with a replaced value</param>
+        /// <returns>dictionary with field names as key and field values.</returns>
+        public Dictionary<string, string> fktGetPlanEntryValues(planValues planVal, object aufGwID, string maskID, out List<planEntryIssue> issues)
+        {
+            // Uses the instance connection; the static overload does the work.
+            return fktGetPlanEntryValues(zInsSqlCon, planVal, aufGwID, maskID, out issues);
+        }
+
+        /// <summary>
         /// get the entry values for data client from given plan values
         /// </summary>
         /// <param name="dbConnect">database connection</param>
@@ -98,7 +150,26 @@
         /// <returns>dictionary with field names as key and field values.</returns>
         public static Dictionary<string, string> fktGetPlanEntryValues(dynamic dbConnect, planValues planVal, object aufGwID, string maskID)
         {
+            // Callers of this overload only want the values; the issues are ignored.
+            List<planEntryIssue> issues;
+            return fktGetPlanEntryValues(dbConnect, planVal, aufGwID, maskID, out issues);
+        }
+
+        /// <summary>
+        /// get the entry values for data client and the plan entries that did not fully arrive
+        /// </summary>
+        /// <param name="dbConnect">database connection</param>
+        /// <param name="planVal">plan values</param>
+        /// <param name="aufGwID">project id</param>
+        /// <param name="maskID">bime query mask for upload</param>
+        /// <param name="issues">entries without field, without match or with a replaced value</param>
+        /// <returns>dictionary with field names as key and field values.</returns>
+        public static Dictionary<string, string> fktGetPlanEntryValues(dynamic dbConnect, planValues planVal, object aufGwID, string maskID, out List<planEntryIssue> issues)
+        {
+            issues = new List<planEntryIssue>();
             Dictionary<string, string> diPlanEntryValues = new Dictionary<string, string>();
+            // Last plan entry written to each field, needed to name an entry that gets replaced.
+            Dictionary<string, planValue> fieldOwners = new Dictionary<string, planValue>();
             // Lookups use the project id stored with the plan definition, while the mask fields
             // are filtered by the given aufGwID; the two may differ.
             string aufGw = fktSqlNumber(planVal.eeDefinitionAufGw);
@@ -113,45 +184,35 @@
             {
                 planValue pv = planVal[i];
                 string sql = "";
+                string stdName = fktGetStandardFieldName(pv);
                 string fldName = "";
+                if (stdName.Length > 0) fldName = fktGetUpLiFeld(stdName, upLiFeldr);
                 string valText = fktGetStringEntry(pv.entryValue);
                 string valID = "";
                 if (pv.entryDefinition == planDefinitions.BauGr)
                 {
-                    fldName = fktGetUpLiFeld("BauGr", upLiFeldr);
                     sql = "SELECT ID_BauGr as ID FROM tblBauGr where AufGw_ID = " + aufGw+ " and Nr = '" + fktEscapeSqlText(valText) + "' order by Nr";
                 }
                 else if (pv.entryDefinition == planDefinitions.DcArt)
                 {
-                    fldName = fktGetUpLiFeld("DokumentArtNr", upLiFeldr);
                     sql = "SELECT ID_DcArt as ID FROM tblDcArt where AufGw_ID = " + aufGw + " and Nr = '" + fktEscapeSqlText(valText) + "' order by Nr";
                 }
                 else if (pv.entryDefinition == planDefinitions.Cube)
                 {
-                    fldName = fktGetUpLiFeld("Kube", upLiFeldr);
                     sql = "SELECT ID_Cuben as ID FROM tblCuben where AufGw_ID = " + aufGw + " and Nr = '" + fktEscapeSqlText(valText) + "' order by Nr";
                 }
                 else if (pv.entryDefinition == planDefinitions.Revision)
                 {
-                    fldName = fktGetUpLiFeld("Revision", upLiFeldr);
                     valID = valText;
                 }
                 else if (pv.entryDefinition == planDefinitions.WebStatus)
                 {
                     string wsKateg = fktSqlNumber(pv.entryWebStatusKatId);
-                    if (pv.entryWebStatusTyp == planWsKatTyp.DocumentType) fldName = fktGetUpLiFeld("DokumentArtNr", upLiFeldr);
-                    else if (pv.entryWebStatusTyp == planWsKatTyp.PartType)
-                    {
-                        fldName = fktGetUpLiFeld("Bauteilart", upLiFeldr);
+                    // Part type and position category are uploaded as "Nr-Text" instead of an id.
+                    if ((pv.entryWebStatusTyp == planWsKatTyp.PartType) || (pv.entryWebStatusTyp == planWsKatTyp.PositionCategory))
+                    {
                         sql = "SELECT Nr + '-' + Text as ID  FROM tblWebStatu  where AufGw_ID = " + aufGw + " and WSKat_ID = " + wsKateg + " and Nr = '" + fktEscapeSqlText(valText) + "' order by Nr";
                     }
-                    else if (pv.entryWebStatusTyp == planWsKatTyp.Planner) { fldName = fktGetUpLiFeld("TechBüro", upLiFeldr); }
-                    else if (pv.entryWebStatusTyp == planWsKatTyp.PositionCategory)
-                    {
-                        fldName = fktGetUpLiFeld("PosKateg", upLiFeldr);
-                        sql = "SELECT Nr + '-' + Text as ID  FROM tblWebStatu  where AufGw_ID = " + aufGw + " and WSKat_ID = " + wsKateg + " and Nr = '" + fktEscapeSqlText(valText) + "' order by Nr";
-                    }
-                    else if (pv.entryWebStatusTyp == planWsKatTyp.StatusDetailEngeneering) fldName = fktGetUpLiFeld("StatusDE", upLiFeldr);
                     // When the standard field name is not configured for this mask, the category's
                     // own designation is tried as field name or translation instead.
                     DataRow[] resUpLi = upLiFeldr.Select("Feld = '" + fldName + "' or Uebersetzung = '" + fldName + "'");
@@ -163,6 +224,9 @@
                             // fldName is passed as the fallback text, so a null designation leaves
                             // the name unchanged.
                             string skBez = zClassChkVals.zClassCheckValues.fktGetText(wsKategTable.Rows[0]["Bezeichnung"], fldName);
+                            // Without a standard field the designation is the name the mask would
+                            // need, so it is the one to report.
+                            if (stdName.Length == 0) stdName = skBez;
                             resUpLi = upLiFeldr.Select("Feld = '" + skBez + "' or Uebersetzung = '" + skBez + "'");
                             if (resUpLi.Length != 0)
                             {
@@ -188,7 +252,6 @@
                 }
                 else if (pv.entryDefinition == planDefinitions.PositionNumber)
                 {
-                    fldName = fktGetUpLiFeld("PosNr", upLiFeldr);
                     valID = valText;
                 }
                 if (sql.Length > 0)
@@ -202,16 +265,69 @@
                         valID = fktGetStringEntry(dtTemp.Rows[0]["ID"]);
                     }
                 }
-                // Entries whose field is not configured for the mask are dropped.
                 if (fldName.Length > 0)
                 {
+                    // Only a lookup can miss; an empty revision or position number is valid.
+                    if ((sql.Length > 0) && string.IsNullOrEmpty(valID))
+                    {
+                        issues.Add(fktBuildEntryIssue(pv, fldName, planEntryIssueTyp.ValueNotFound));
+                    }
                     // The last plan entry mapped to a field name wins, since document type from
-                    // the type and from a web status share one key.
+                    // the type and from a web status share one key. The replaced entry is
+                    // reported when a different value gets lost.
+                    string oldValue;
+                    if (diPlanEntryValues.TryGetValue(fldName, out oldValue) && !string.IsNullOrEmpty(oldValue) && (oldValue != valID))
+                    {
+                        issues.Add(fktBuildEntryIssue(fieldOwners[fldName], fldName, planEntryIssueTyp.Overwritten));
+                    }
                     diPlanEntryValues[fldName] = valID;
+                    fieldOwners[fldName] = pv;
+                }
+                else if (pv.entryDefinition != planDefinitions.Splitter)
+                {
+                    // Entries without a field are dropped from the values and only reported;
+                    // splitters carry no information and are not reported.
+                    bool mappable = (pv.entryDefinition == planDefinitions.WebStatus) || (stdName.Length > 0);
+                    issues.Add(fktBuildEntryIssue(pv, stdName, mappable ? planEntryIssueTyp.FieldNotConfigured : planEntryIssueTyp.NotSupported));
                 }
             }
 
             return diPlanEntryValues;
+        }
+
+        /// <summary>
+        /// get the standard upload field name for a plan entry
+        /// </summary>
+        /// <param name="pv">plan entry</param>
+        /// <returns>field name, empty if the entry has no standard field</returns>
+        private static string fktGetStandardFieldName(planValue pv)
+        {
+            if (pv.entryDefinition == planDefinitions.BauGr) return "BauGr";
+            if (pv.entryDefinition == planDefinitions.DcArt) return "DokumentArtNr";
+            if (pv.entryDefinition == planDefinitions.Cube) return "Kube";
+            if (pv.entryDefinition == planDefinitions.Revision) return "Revision";
+            if (pv.entryDefinition == planDefinitions.PositionNumber) return "PosNr";
+            if (pv.entryDefinition == planDefinitions.WebStatus)
+            {
+                if (pv.entryWebStatusTyp == planWsKatTyp.DocumentType) return "DokumentArtNr";
+                if (pv.entryWebStatusTyp == planWsKatTyp.PartType) return "Bauteilart";
+                if (pv.entryWebStatusTyp == planWsKatTyp.Planner) return "TechBüro";
+                if (pv.entryWebStatusTyp == planWsKatTyp.PositionCategory) return "PosKateg";
+                if (pv.entryWebStatusTyp == planWsKatTyp.StatusDetailEngeneering) return "StatusDE";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// build the issue for a plan entry
+        /// </summary>
+        /// <param name="pv">plan entry</param>
+        /// <param name="fieldName">upload field or expected field name</param>
+        /// <param name="issueTyp">cause of the issue</param>
+        /// <returns>issue with name and text of the plan entry</returns>
+        private static planEntryIssue fktBuildEntryIssue(planValue pv, string fieldName, planEntryIssueTyp issueTyp)
+        {
+            return new planEntryIssue(fktGetStringEntry(pv.entryName), fktGetStringEntry(pv.entryValue), fieldName, issueTyp);
         }
 
         /// <summary>
